When an operator picks a line for deletion, they are asked whether its points should go too. The plan map then draws the picked line the same way whatever they answered, so nothing on screen tells them that a whole set of points is about to disappear. Deleting points is much more costly than deleting the line alone, and the answer is easily forgotten once several items are picked. The map should mark the points that will go with a picked line, each one once. Lines whose points stay should look as they do today.

The model keeps an answer for each picked line in m_deleteTaggedPointsTracker: true when the points of the line go too, false when they stay or when no prompt handler was attached at the time of the pick. GetPlanMapObjects makes no use of that answer. For a polyline it collects the vertex locations into locList and adds one blue object through CreateMapPolylineObject. Two picks with opposite consequences therefore look identical on the map, and the only moment the difference is visible is the prompt itself.

The information is already there, so what is missing is showing it. I want the map to add a point marker for each vertex that goes with a line answered yes. CreateSelectedPlanMapPointObject is the natural call, since it exists for selected points and takes the point, a colour and the UI factory that GetPlanMapObjects already receives. Blue keeps these points in the same colour as the line they belong to. A different colour for the line would need less code, but the operator would have to learn what it means, and it would not show which points are affected.

I considered putting the vertices into m_deletedPtLines when the answer is yes, because they would then be drawn as ordinary picks. That list is the record of what the operator selected, and filling it with points nobody picked would probably upset undo and the sorting of picks at deletion time. The marks should be derived when the map is built and never stored. A private method that returns the points going with the picked lines does this and leaves the selection state untouched.

That method should walk the picks and look up each line's answer, not walk the dictionary. The picks have a defined order, and the result then does not depend on the dictionary holding picked lines only. Each picked line has an entry according to the field's own description, so the indexer is enough. I still have to check that AddNewLine stores the answer on every path that accepts a line.

Duplicates are the main edge case. A closed line may return its first point again as its last vertex, two picked lines may share a vertex, and a vertex may also have been picked individually. A HashSet of points handles the first two, and a Contains test on m_deletedPtLines handles the third, because such a point is already among the picks. I prefer the set to searching the result list for each vertex, since a long line has many vertices and the map may be rebuilt often. Both tests rely on GetPoint returning the same or an equal object for the same vertex, which is probably so but worth confirming.

Take a line with vertices P1, P2 and P3, answered yes, as the only pick. Today the map gets one object, the polyline. With the new behaviour it gets four: the polyline, followed by markers for P1, P2 and P3. If the line closes on P1, so that PointCount is 4, there are still three markers. If the same line is answered no, the method contributes nothing and the single polyline object remains.

The markers are added after the loop over the picks, so they follow every object added there. If the map draws in list order, which I would expect, a later line does not cover them. Existing objects keep their order and arguments, and the new ones come at the end of the returned sequence. The signature is unchanged. The site's line commands answer the prompt with a fixed value and then call PerformDeletion, so a map-only change does not affect what they delete. The comments on the tracker and on GetPlanMapObjects should mention the new use.

A test should pick a three-vertex line with a handler returning true and expect the polyline plus three point objects, then repeat with false and with no handler and expect the polyline only. Further cases should cover a closed line, two lines sharing a vertex, and a line with one vertex also picked on its own, checking that every point is marked once. Undoing the line pick should make its markers disappear, which follows from deriving them from the current picks.

@@ -24,7 +24,8 @@
         private readonly List<IGCShapeObject> m_deletedPtLines;
         /// <summary>
         /// Maps each picked line to the user's answer on whether its points go too; with no prompt
-        /// handler attached when it was picked, the answer is no.
+        /// handler attached when it was picked, the answer is no. The plan map marks the points of
+        /// the lines answered with yes.
         /// </summary>
         private readonly Dictionary<IGCPolyline, bool> m_deleteTaggedPointsTracker;
 
@@ -305,7 +306,8 @@
         }
 
         /// <summary>
-        /// Gets the plan map objects.
+        /// Gets the plan map objects: the picked points and lines, followed by the points that
+        /// are deleted along with a picked line.
         /// </summary>
         /// <value>The plan map objects.</value>
         public override IEnumerable<IMapObject> GetPlanMapObjects(IGCUIFactory UI)
@@ -327,6 +329,12 @@
 
                     mapObjectList.Add(CreateMapPolylineObject(locList, System.Drawing.Color.Blue, true));
                 }
+            }
+
+            // Added after all the picks, so that the lines come before the marks of their points.
+            foreach (IGCPoint linePoint in GetPointsDeletedWithLines())
+            {
+                mapObjectList.Add(CreateSelectedPlanMapPointObject(linePoint, System.Drawing.Color.Blue, UI));
             }
 
             return mapObjectList;
@@ -412,5 +420,36 @@
         public override Report GenerateReport() => null;
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the points that go with the picked lines, as answered by the user for each line.
+        /// </summary>
+        /// <returns>Each point once, without the points that are picked themselves.</returns>
+        private List<IGCPoint> GetPointsDeletedWithLines()
+        {
+            List<IGCPoint> linePoints = new List<IGCPoint>();
+            // Closed lines and lines that share a vertex return the same point more than once.
+            HashSet<IGCPoint> knownPoints = new HashSet<IGCPoint>();
+            foreach (IGCShapeObject item in m_deletedPtLines)
+            {
+                if (item is IGCPolyline polyline && m_deleteTaggedPointsTracker[polyline])
+                {
+                    for (int index = 0; index < polyline.PointCount; index++)
+                    {
+                        IGCPoint point = polyline.GetPoint(index);
+                        if (!m_deletedPtLines.Contains(point) && knownPoints.Add(point))
+                        {
+                            linePoints.Add(point);
+                        }
+                    }
+                }
+            }
+
+            return linePoints;
+        }
+
+        #endregion Private Methods
     }
 }
